At tier 10, this role gains another copy of its own buff every time its debuf lands, and nothing limits how many copies it holds at once. Hitting several targets or attacking quickly therefore piles up the bonus far beyond what one landing is worth, and the combat messages never show how far it has grown. The role should hold at most three of these copies at a time. A further landing should still give a fresh copy, at the cost of the oldest. The buff message should show the current count and say when an old copy was replaced.

When the tier-10 branch of mzHandler runs, it makes a buff with configModel.creatNewBuf(25, 0), sets its time to 5 and its sfRoleVO to this role, and appends it to roleVO.roleFightVO.bufList. It never looks at what that list already holds. The header says the buff comes whenever the debuf lands, so each landing means one more copy. With a duration of 5, earlier copies are most likely still there when the next one arrives, and if the handler runs once per defender, as its DefRoleDataVO parameter suggests, a single swing can add several.

Whether the copies add up in strength is decided by changeBufAndDebufData, which is called right after the append. I expect it to sum over the list, which would make the bonus depend on how many defenders are struck rather than on the tier. Even if it does not sum, a list of identical entries is of no use to anyone. The player gets the same sentence every time, ending in 增益效果, with no hint whether this is the first copy or the sixth.

The wanted rule is a ceiling of three, with the newest landing always counting. I could cut it down to a single copy that gets renewed, but that removes stacking altogether, and a small stack is a fair reward for landing the debuf repeatedly. I could also ignore landings once three copies are held, but then the stack runs out on its original schedule however well the role keeps hitting. Pushing out the oldest copy bounds the total and still rewards each landing with a buff of full duration.

Another route is to keep the three copies and set their time back to 5. I prefer replacement because the rest of the branch then stays as it is: a new buff is created, given to the role, put into attRoleDataVO.bufList and announced. Whatever reads the hit data still gets a new entry on each landing, instead of having to notice that an entry it saw earlier has silently become longer.

To know which copies are ours I keep a small list of the references this class has handed out, oldest first. Searching the role's list by kind would need an identifying member on buf that these lines do not use, and it could also catch the same buff granted by some other source, which this rule has no business removing. A private list avoids both problems. It needs System.Collections.Generic, so that import comes along. FightModel registers this class as typeof(GT48) under key 48 and so probably creates it by type; an initialised field leaves the implicit parameterless constructor untouched.

The private list can go stale, because copies leave the role when they run out or perhaps when something clears them, and nobody tells this class. So before counting I drop every remembered copy that roleVO.roleFightVO.bufList no longer contains. That also covers an instance being reused with fresh fight data, since copies from the previous fight would not be in the new list. It relies on the fight code keeping the same buf objects in the list rather than cloning them, which is probably so, given that the handler itself shares one object between two lists, but is still worth checking.

The hit data needs one extra step. If attRoleDataVO is shared across the defenders of a swing, a swing that lands four times could push out a copy it granted itself moments before, and attRoleDataVO.bufList would still report it. Removing the same reference there keeps the record in line with what the role really holds, and when the old copy belongs to an earlier swing the removal simply finds nothing. How the display treats a copy replaced before its time is up has to be checked on the client side; at worst an icon probably lingers.

Take a role that lands the debuf four times while no copy expires. Today bufList ends up with four copies of buff 25 and four messages with the same ending. With the limit, the first three messages end in （1/3层）, （2/3层） and （3/3层）. The fourth landing takes off the first copy, adds the new one and ends in （3/3层，替换最早一层）, leaving three copies on the role.

Now take a role holding three copies whose oldest has run out and left the list before the next landing. Today the list goes from two entries back to three and the message says nothing about it. Under the new rule the stale reference is forgotten, the count falls to two, nothing is replaced, and the message ends in （3/3层）. Room is made before the new copy is appended, and the existing changeBufAndDebufData call follows both steps, so one refresh covers the removal and the addition together.

A test should pin the boundary: the third landing removes nothing, and the fourth removes exactly the first copy and no other entry. It should also place an unrelated buff in bufList and confirm that it survives a replacement, let a copy vanish from the list between landings and confirm that it no longer counts, and run four landings against one attRoleDataVO to see that its list also ends with three. Finally, it should compare the message endings for a plain gain and for a replacement.

@@ -3,9 +3,11 @@
  * hurtVO.hurtNum and may place debuf 36 on the defender, and defHandler scales hurtVO.hurtNum
  * again by 1.3. Both handlers do nothing while roleVO.roleFightVO.fygt is true. nowGT.nowChong
  * gates the tiers: 5 or more unlocks the debuf roll, and 10 or more adds a buff to this role
- * whenever that debuf lands.
+ * whenever that debuf lands. This role holds at most MAX_SELF_BUF copies of that buff at a time;
+ * one more copy pushes out the oldest, and the buff message shows the current count.
  */
 using System;
+using System.Collections.Generic;
 using HotFix_XXGame.services;
 using HotFix_XXGame.models.vo;
 using HotFix_XXGame.models;
@@ -15,6 +17,12 @@
 {
     public class GT48 : GTBase
     {
+        // Most copies of the tier-10 buff this role may hold at the same time.
+        private const int MAX_SELF_BUF = 3;
+
+        // Copies of the tier-10 buff handed out by mzHandler, oldest first. A copy that has since
+        // left the role's own list stays here until makeSelfBufRoom sorts it out.
+        private List<buf> selfBufList = new List<buf>();
 
         public override void initType()
         {
@@ -22,6 +30,19 @@
             // later tiers index entries 1 and 2.
             sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name));
         }
+
+        // Ending of the tier-10 message: the copies held now, the limit, and whether the oldest
+        // copy was replaced.
+        private string getSelfBufMsg(bool isReplace)
+        {
+            string msg = "（" + selfBufList.Count + "/" + MAX_SELF_BUF + "层";
+            if (isReplace)
+            {
+                msg += "，替换最早一层";
+            }
+            return msg + "）";
+        }
+
         public override void mzHandler(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO, HurtVO hurtVO)
         {
             if (roleVO.roleFightVO.fygt)
@@ -66,14 +87,43 @@
                             buf _buf = configModel.creatNewBuf(25, 0);
                             _buf.time = 5;
                             _buf.sfRoleVO = roleVO;
+                            // Room is made before the new copy goes in, so the refresh below
+                            // covers both the removal and the addition.
+                            bool isReplace = makeSelfBufRoom(attRoleDataVO);
+                            selfBufList.Add(_buf);
                             roleVO.roleFightVO.bufList.Add(_buf);
                             attRoleDataVO.bufList.Add(_buf);
                             roleVO.roleFightVO.changeBufAndDebufData();
-                            sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，对" + defGetName(roleVO) + "造成" + setColorGreen(_buf.name) + setColorYellow("增益效果"));
+                            sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，对" + defGetName(roleVO) + "造成" + setColorGreen(_buf.name) + setColorYellow("增益效果") + getSelfBufMsg(isReplace));
                         }
                     }
                 }
             }
+        }
+
+        // Makes room for one more copy of the tier-10 buff. Returns true when the oldest copy had
+        // to be taken off this role for it.
+        private bool makeSelfBufRoom(AttRoleDataVO attRoleDataVO)
+        {
+            // Copies that are no longer in the role's list do not count towards the limit.
+            for (int i = selfBufList.Count - 1; i >= 0; i--)
+            {
+                if (!roleVO.roleFightVO.bufList.Contains(selfBufList[i]))
+                {
+                    selfBufList.RemoveAt(i);
+                }
+            }
+            if (selfBufList.Count < MAX_SELF_BUF)
+            {
+                return false;
+            }
+            buf _oldBuf = selfBufList[0];
+            selfBufList.RemoveAt(0);
+            roleVO.roleFightVO.bufList.Remove(_oldBuf);
+            // The old copy may come from this same hit data; then it must not be reported there
+            // either. Otherwise this removes nothing.
+            attRoleDataVO.bufList.Remove(_oldBuf);
+            return true;
         }
 
         public override void defHandler(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO, HurtVO hurtVO)
